Reading a signed file tells us only whether its signature is timestamped. It says nothing about when the signature was made or who vouched for that moment, so anyone examining an updater binary needs another tool. The signature information should also give the stated time, in UTC, and the name of the timestamping authority where available, for both RFC 3161 timestamps and older countersignatures. A timestamp that cannot be read must not make the read fail: it still counts as present, without details. Existing construction must keep working; the new details may take part in the result's equality and text form.

AuthenticodeSignatureInfo carries a publisher and a single flag, HasTimestamp. Read fills that flag by projecting the object identifiers of the signer's unsigned attributes and asking whether any equals CounterSignatureOid or Rfc3161TimestampOid. The answer is yes or no, and the contents of the matching attribute are never opened. The time and the authority are already in the bytes that have been decoded; they are simply dropped on the way to the result.

That matters because the flag alone answers few practical questions. Someone comparing two builds of an updater, or looking at a binary whose signing certificate is past its validity period, wants to know when the signature says it was made. The flag also hides which service stated it. The need is for more information from the same place, not for a different rule about which files are acceptable.

The two identifiers stand for two quite different structures. An RFC 3161 attribute holds a complete timestamp token, itself a signed message, whose inner content has the time. The older form is a countersignature: another signer record over the first signature, whose time sits in its own signed attributes as a PKCS #9 signing time. A single parsing path cannot serve both, so I want one small method for each and one that chooses between them.

For the result I prefer a separate record, AuthenticodeTimestamp, holding SignedAt and a nullable Authority, over two loose values on the signature information. The time and the authority belong together: an authority without a time makes no sense here. With one nullable Timestamp, a consumer asks once whether details exist. Authority can be null by itself, because a timestamp may leave out its certificate and still state a perfectly readable time.

Timestamp goes in as an init-only property in the record's body and not as a third positional parameter. A third parameter would change the constructor and the deconstruction, and any code building AuthenticodeSignatureInfo from a publisher and a flag would stop compiling. With the property, such code still compiles and gets null. The visible consequence is that the record's generated equality and text form now include Timestamp, which I accept since it is part of what is known about the signature. The program's Verify method takes a collection of AuthenticodePublisher, and that type keeps its shape.

I could redefine HasTimestamp as "Timestamp is not null", which looks tidier, but it would change existing answers. Today an attribute with the right identifier counts even if its value is rubbish, and whoever consumes the flag gets true. So the flag keeps its present calculation, and Timestamp is an addition beside it. The combination of true and null then has a clear meaning: a timestamp is there, but its details cannot be read. I say so in the property's documentation and in the comment above the calculation.

The same thought governs errors. Reading deeper means running decoders on data that Read does not look into now, and a decoder can throw. If that escaped, a file that yields a result today would start failing. Rfc3161TimestampToken.TryDecode reports a bad token by returning false, so that path just moves on to the next value. The countersignature path has no such variant, so CounterSignatureOf catches CryptographicException and returns null, the exception type Read already handles around its own decoding.

The authority's name needs equal care. PublisherOf already knows how to take a common name and an organization out of a subject, so reusing it is natural and keeps one reading of names. It can probably throw for a subject that does not parse, though, and losing the time over an unreadable name would be a poor trade. AuthorityOf therefore wraps it: a missing certificate gives null, a CryptographicException gives null, and the time survives in both cases. A subject lacking one of the two names gives an empty string for that part, as it does for the signer.

When a signature has both forms, one must win. I choose the RFC 3161 token first, because its time is part of the token's own content, and fall back on the countersignature only when no token is readable. Within each form, the first value that gives a time is used. That rule is deterministic and easy to describe, and a list of every timestamp would be more than the stated need calls for.

Time zones deserve a moment. TokenInfo.Timestamp is already a DateTimeOffset. Pkcs9SigningTime gives a DateTime, and converting one to an offset depends on its kind: an unspecified kind would be treated as local time and shift the result by the machine's offset. The encoded value is UTC, so SigningTimeOf marks it as such with DateTime.SpecifyKind before building the DateTimeOffset. I find the attribute by its identifier, through a new SigningTimeOid constant next to the others, and construct Pkcs9SigningTime from the raw bytes, which avoids relying on the collection to hand back the specialised type.

Take a file signed with an RFC 3161 token that states 2024-03-05 10:15:30 UTC and whose certificate has the common name A and the organization B. Under the present lines the result is the signer's publisher with HasTimestamp true, and nothing else can be learned. Under the new lines HasTimestamp is still true, Timestamp.SignedAt is 2024-03-05 10:15:30 +00:00, and Timestamp.Authority prints as A|B.

Now take a file whose only matching unsigned attribute has Rfc3161TimestampOid but holds bytes that are no token. Today HasTimestamp is true. Afterwards it is still true; TryDecode returns false, no countersignature is found, and Timestamp is null, with no exception raised. For a file with neither attribute, HasTimestamp is false and Timestamp is null without the attributes being opened at all, because the lookup depends on the flag.

The documentation has to be exact about what the new values are. Read's remarks already leave trust in the publisher to the caller, and the timestamp belongs in the same category: it is reported as the signature states it. I add that sentence there and use the word "stated" in the new record, so that nobody takes SignedAt for a conclusion this code has drawn. No rule about accepting a file depends on it here.

Tests should pin down a token with a known time and authority, a countersignature with a known signing time run under a non-UTC local zone, and a signature with both, where the token's time must be the one returned. They should also cover an undecodable attribute of each kind, expecting true with null, and a timestamp whose certificate is absent, expecting a time with a null authority. Finally, one should build the information from just a publisher and a flag and check that Timestamp is null, which guards the compatibility I am relying on.

@@ -52,13 +52,35 @@
 }
 
 /// <summary>
+/// What a signature's timestamp states.
+/// </summary>
+/// <param name="SignedAt">The time the timestamp states, in UTC.</param>
+/// <param name="Authority">
+/// The name on the timestamping authority's certificate, or null when the certificate is absent
+/// or its subject cannot be read.
+/// </param>
+public sealed record AuthenticodeTimestamp(
+    DateTimeOffset SignedAt,
+    AuthenticodePublisher? Authority);
+
+/// <summary>
 /// What is known about the Authenticode signature in a file.
 /// </summary>
 /// <param name="Publisher">The publisher the signing certificate names.</param>
 /// <param name="HasTimestamp">Whether the signature carries a countersignature or an RFC 3161 timestamp.</param>
 public sealed record AuthenticodeSignatureInfo(
     AuthenticodePublisher Publisher,
-    bool HasTimestamp);
+    bool HasTimestamp)
+{
+    /// <summary>
+    /// Gets what the timestamp states, or null when there is none or it cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A signature whose timestamp is present but unreadable has <see cref="HasTimestamp"/> set
+    /// and no value here.
+    /// </remarks>
+    public AuthenticodeTimestamp? Timestamp { get; init; }
+}
 
 /// <summary>
 /// Reads the Authenticode signature carried in a file.
@@ -76,6 +98,7 @@
 
     private const string CounterSignatureOid = "1.2.840.113549.1.9.6";
     private const string Rfc3161TimestampOid = "1.3.6.1.4.1.311.3.3.1";
+    private const string SigningTimeOid = "1.2.840.113549.1.9.5";
     private const string CommonNameOid = "2.5.4.3";
     private const string OrganizationOid = "2.5.4.10";
 
@@ -86,7 +109,8 @@
     /// <returns>The signature that was found, or null when the file carries none.</returns>
     /// <remarks>
     /// Whether the signing certificate deserves the trust the caller places in the
-    /// publisher it names is not decided here; that is the caller's decision.
+    /// publisher it names is not decided here; that is the caller's decision. The timestamp is
+    /// likewise reported as the signature states it.
     /// </remarks>
     public static AuthenticodeSignatureInfo? Read(string path)
     {
@@ -150,13 +174,16 @@
         var signer = signed.SignerInfos[0];
 
         // A countersignature or an RFC 3161 timestamp among the unsigned attributes marks
-        // the signature as timestamped.
+        // the signature as timestamped, whether or not the time it states can be read.
         var attributes = signer.UnsignedAttributes;
         var timestamped = Enumerable.Range(0, attributes.Count)
             .Select(index => attributes[index].Oid.Value)
             .Any(oid => oid == CounterSignatureOid || oid == Rfc3161TimestampOid);
 
-        return new AuthenticodeSignatureInfo(PublisherOf(signer.Certificate!), timestamped);
+        return new AuthenticodeSignatureInfo(PublisherOf(signer.Certificate!), timestamped)
+        {
+            Timestamp = timestamped ? TimestampOf(signer) : null,
+        };
     }
 
     /// <summary>
@@ -195,4 +222,93 @@
         // produce, so such a publisher cannot match a parsed one.
         return new AuthenticodePublisher(commonName ?? string.Empty, organization ?? string.Empty);
     }
+
+    private static AuthenticodeTimestamp? TimestampOf(SignerInfo signer)
+    {
+        // An RFC 3161 token states its time in its own content, so it is preferred when a
+        // signature carries both forms.
+        return Rfc3161TimestampOf(signer.UnsignedAttributes) ?? CounterSignatureOf(signer);
+    }
+
+    private static AuthenticodeTimestamp? Rfc3161TimestampOf(CryptographicAttributeObjectCollection attributes)
+    {
+        foreach (var attribute in attributes)
+        {
+            if (attribute.Oid.Value != Rfc3161TimestampOid)
+            {
+                continue;
+            }
+
+            foreach (var value in attribute.Values)
+            {
+                // A value that is not a token is passed over; the next one may still be readable.
+                if (!Rfc3161TimestampToken.TryDecode(value.RawData, out var token, out _))
+                {
+                    continue;
+                }
+
+                // A decoded token always has exactly one signer, the authority itself.
+                var authority = token.AsSignedCms().SignerInfos[0].Certificate;
+                return new AuthenticodeTimestamp(token.TokenInfo.Timestamp, AuthorityOf(authority));
+            }
+        }
+
+        return null;
+    }
+
+    private static AuthenticodeTimestamp? CounterSignatureOf(SignerInfo signer)
+    {
+        try
+        {
+            foreach (var counterSigner in signer.CounterSignerInfos)
+            {
+                if (SigningTimeOf(counterSigner) is { } signedAt)
+                {
+                    return new AuthenticodeTimestamp(signedAt, AuthorityOf(counterSigner.Certificate));
+                }
+            }
+        }
+        catch (CryptographicException)
+        {
+            // An unreadable countersignature leaves the details unknown; it does not make the
+            // signature itself unreadable.
+        }
+
+        return null;
+    }
+
+    private static AuthenticodePublisher? AuthorityOf(X509Certificate2? certificate)
+    {
+        if (certificate is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return PublisherOf(certificate);
+        }
+        catch (CryptographicException)
+        {
+            // The time is still worth reporting when the authority's name cannot be read.
+            return null;
+        }
+    }
+
+    private static DateTimeOffset? SigningTimeOf(SignerInfo signer)
+    {
+        foreach (var attribute in signer.SignedAttributes)
+        {
+            if (attribute.Oid.Value != SigningTimeOid || attribute.Values.Count == 0)
+            {
+                continue;
+            }
+
+            // The encoded time is UTC; saying so keeps the local time zone out of the conversion.
+            var signingTime = new Pkcs9SigningTime(attribute.Values[0].RawData).SigningTime;
+            return new DateTimeOffset(DateTime.SpecifyKind(signingTime, DateTimeKind.Utc));
+        }
+
+        return null;
+    }
 }
